On a joystick the player can trigger Switch To Default but has no way to trigger Switch To Red, Switch To Green or Switch To Blue, because those three actions have keyboard bindings only. Anyone playing on a pad is cut off from part of the Default controls.

Give each of the three a default joystick binding: element 10 for red, 12 for green and 15 for blue. Switch To Default stays on element 9, the number keys 1 to 4 keep their present meaning, and the actions are still declared under the same names in the same order.

The four switch actions are declared together as buttons in the Default category, at the end of a list that starts with Jump, Action, Liquid and Pause. On the keyboard each gets its own number key, Alpha1 to Alpha4. On the joystick only Switch To Default is bound, to element 9, and the comment above that line says outright that red, green and blue are keyboard only. So the bindings offer a way back to the default state from a pad but no way into the other three.

The cause is that the same set of four names is spelled out separately in each stage: once in the declaration list, once as keyboard lines, and once, incompletely, as joystick lines. Nothing ties the stages together, so an action can be declared and bound on one device while the other device is simply forgotten. The declaration succeeds either way, and the missing binding only shows up as a button press that does nothing.

The smallest remedy is three more Pad calls beside the existing one. That closes today's gap but leaves the set written out three times, which is the arrangement that let the gap in. I prefer one small table holding the action name, its key and its joystick element, with the declaration, keyboard and joystick stages each looping over it. A row cannot be written without all three values, so a further switch gets both devices or does not compile. Named tuples are enough for this; a dedicated type would be heavier than four rows deserve. The other actions stay as they are, since several of them take more than one key or element and would not fit such a row.

For the elements I want ones that do not already carry something else. The nearby joystick lines use 5 and 11 for Liquid, 13 for Pause, 9 for Switch To Default, and 0, 17, 19, 1, 16 and 18 for UI movement. Elements 10, 12 and 15 clash with none of those. Reusing an element that also drives a menu action would risk one press doing two things if both categories are ever active together, so I avoid that. I also stay with elements that can probably be treated as plain buttons: Liquid's element 5 needs an explicit positive axis range, and a trigger of that sort would force an extra column on the table for a single row.

Take a press of element 10. Under the present lines no switch action is mapped to it, so Switch To Red never becomes active from the pad. Under the new lines the second row maps it to Switch To Red on the positive pole. A press of element 9 maps to Switch To Default both before and after, through the same kind of Pad call with the same arguments. On the keyboard, Alpha3 maps to Switch To Green in both cases.

Order deserves some care. Rewired identifies actions by id as well as by name, and those ids probably follow the order of declaration here. The table therefore lists the switches in their present sequence, and its loop runs straight after Pause and before UIHorizontal, so the sequence of declared actions is unchanged. The keyboard loop likewise sits where the four calls sit now. The joystick gains three maps ahead of the UI ones, which is the only shift; if anything stores element map ids, that still has to be checked.

Callers need no change. The game calls InputSetup.Build() with no arguments, and that signature stays. The table is private, so nothing outside the class can come to depend on it. The comment calling the colours keyboard only becomes false and has to be replaced along with the line it describes.

A test should build the manager and assert that each of the four switch actions has exactly one keyboard map and one joystick map in Default, with the pairs Alpha1 and 9, Alpha2 and 10, Alpha3 and 12, Alpha4 and 15. It should also pin the order of the Default actions, and check that no joystick element in that category serves two different actions. Whether the three elements sit comfortably under the fingers is something only trying it on real pads can settle.

@@ -13,6 +13,18 @@
 	/// <summary>The scene's Rewired Input Manager: the game's map categories, actions and each controller's default maps.</summary>
 	public static class InputSetup
 	{
+		// The switch actions, each with its keyboard key and its joystick element. Declaring and
+		// binding all read this one table, so a switch cannot end up reachable from one device only.
+		// The order of the rows is the order in which the actions are declared. Elements 10, 12 and
+		// 15 are bound to nothing else in either category.
+		private static readonly (string Action, KeyCode Key, int Element)[] Switches =
+		{
+			("Switch To Default", KeyCode.Alpha1, 9),
+			("Switch To Red", KeyCode.Alpha2, 10),
+			("Switch To Green", KeyCode.Alpha3, 12),
+			("Switch To Blue", KeyCode.Alpha4, 15),
+		};
+
 		public static void Build()
 		{
 			InputManager manager = Obj("Rewired Input Manager").Add<InputManager>();
@@ -22,8 +34,11 @@
 			// below: D and RightArrow are positive for Move Horizontal, matching "Move Right".
 			manager.AddAction("Default", "Move Horizontal", InputActionType.Axis, "Move Right", "Move Left");
 			manager.AddAction("Default", "Move Vertical", InputActionType.Axis, "Move Up", "Move Down");
-			foreach (string action in new[] { "Jump", "Action", "Liquid", "Pause", "Switch To Default", "Switch To Red", "Switch To Green", "Switch To Blue" })
+			foreach (string action in new[] { "Jump", "Action", "Liquid", "Pause" })
 				manager.AddAction("Default", action, InputActionType.Button);
+			// The switches stay last among the Default actions, ahead of the UI ones.
+			foreach (var entry in Switches)
+				manager.AddAction("Default", entry.Action, InputActionType.Button);
 			manager.AddAction("UI", "UIHorizontal", InputActionType.Axis, "UI Right", "UI Left");
 			manager.AddAction("UI", "UIVertical", InputActionType.Axis, "UI Up", "UI Down");
 			manager.AddAction("UI", "UISubmit", InputActionType.Button);
@@ -40,10 +55,9 @@
 			Keys("Default", "Action", Pole.Positive, KeyCode.E);
 			Keys("Default", "Liquid", Pole.Positive, KeyCode.LeftShift);
 			Keys("Default", "Pause", Pole.Positive, KeyCode.Escape);
-			Keys("Default", "Switch To Default", Pole.Positive, KeyCode.Alpha1);
-			Keys("Default", "Switch To Red", Pole.Positive, KeyCode.Alpha2);
-			Keys("Default", "Switch To Green", Pole.Positive, KeyCode.Alpha3);
-			Keys("Default", "Switch To Blue", Pole.Positive, KeyCode.Alpha4);
+			// The number keys 1 to 4 pick the switches in table order.
+			foreach (var entry in Switches)
+				Keys("Default", entry.Action, Pole.Positive, entry.Key);
 			// UI navigation reuses the arrows and WASD. Escape is bound both to Pause in Default
 			// and to UICancel in UI, and Backspace only to UICancel.
 			Keys("UI", "UIHorizontal", Pole.Positive, KeyCode.RightArrow, KeyCode.D);
@@ -67,9 +81,10 @@
 			manager.AddElementMap(ControllerType.Joystick, "Default", "Liquid", 5, Pole.Positive, AxisRange.Positive);
 			Pad("Default", "Liquid", Pole.Positive, 11);
 			Pad("Default", "Pause", Pole.Positive, 13);
-			// Only Switch To Default gets a joystick binding; the red, green and blue switches are
-			// keyboard only.
-			Pad("Default", "Switch To Default", Pole.Positive, 9);
+			// Every switch gets one joystick element of its own, so a pad reaches the red, green and
+			// blue ones as well as the default.
+			foreach (var entry in Switches)
+				Pad("Default", entry.Action, Pole.Positive, entry.Element);
 			Pad("UI", "UIHorizontal", Pole.Positive, 0, 17);
 			Pad("UI", "UIHorizontal", Pole.Negative, 19);
 			Pad("UI", "UIVertical", Pole.Positive, 1, 16);
